Loading the VDOM list fails outright when two vsys names carry the same number, such as vsys1 and vsys01: a usable configuration ends in the generic format error. The order is also wrong for some names. vsys-1 is read as a negative number and goes ahead of vsys0, and a number too large for an int is treated as no number at all.

Names sharing a number, even identical ones, should all be kept in input order. Only plain digits after vsys, of any length, should count as a number. Signed or space-padded names should follow the numbered ones, with the other unrecognized names.

The sort behind LoadForVDOMParse keys a SortedDictionary by the integer parsed from whatever follows vsys. Reading the values back gives ascending order, so vsys10, vsys2, vsys1 come out as vsys1, vsys2, vsys10. That part works. The trouble is that a dictionary key must be unique, and nothing about a list of names guarantees that the numbers in them are.

When two names parse to the same number, Add throws ArgumentException, and the load treats any sort failure as an unsupported format. The user is told that the configuration cannot be handled, when the only thing that went wrong is the way we order a list. Ordering should not be able to reject a file whose names are all readable.

Take [vsys2, vsys01, vsys1, root]. Today vsys2 is stored under 2, vsys01 under 1, and vsys1 then tries to use 1 again and throws, so root is never reached and no list is produced. What I want is [vsys01, vsys1, vsys2, root]: both names for number 1 present, in the order they arrived, ahead of 2, with root at the end.

The second weakness is the parser. int.TryParse accepts a leading sign and surrounding whitespace, which is more generous than a vsys name deserves. A hyphen in a name is most likely a separator, not a minus. With [vsys-1, vsys-2, vsys0] the keys are -1, -2 and 0, so the present result is [vsys-2, vsys-1, vsys0]: the hyphenated names are reversed and placed before zero.

The same parser is too narrow at the other end. vsys2147483648 does not fit in an int, so the parse fails and the name joins the unrecognized ones. [dmz, vsys2147483648, vsys5] therefore becomes [vsys5, dmz, vsys2147483648] now, although the middle name plainly has a number. Under the new rule it becomes [vsys5, vsys2147483648, dmz]. Such a number is unlikely in practice, but one clear definition of a number is easier to explain than one that stops at the limit of a type.

The smallest repair would be to keep the dictionary and make each value a list of names. That cures the collision, but it leaves the sign, whitespace and range behaviour alone, and it needs a lookup before every insertion plus a flattening step at the end. Moving to long would only shift the limit. Passing stricter NumberStyles would deal with signs and spaces but not with range.

I prefer to give the numbered name a small private type of its own, NumberedVsys, which holds the full name and knows how to compare itself by number. The sort method then collects these in an ordinary list and orders them at the end. A list has no uniqueness rule, so the collision disappears by construction instead of being caught and worked around.

The comparison can stay on digit strings. Once leading zeros are trimmed, a longer string is a larger number, and two strings of equal length compare correctly with String.CompareOrdinal. So 10 beats 2 on length, and 12 beats 11 on the second character. Zero trims to an empty string, which has the shortest possible length and so sorts first; vsys0 and vsys00 tie, as they should. No value is ever converted, so nothing can overflow.

Ties depend on the sort being stable. Enumerable.OrderBy guarantees that, whereas List.Sort does not, so the choice of OrderBy matters and deserves a comment beside it. I considered breaking ties by putting the shorter spelling first, but input order is the rule the unrecognized names already follow, and one rule for both groups is simpler.

What counts as a number becomes a check that the suffix is non-empty and consists only of the characters 0 to 9. I avoid char.IsDigit because it also accepts digits from other scripts, which the ordinal comparison does not order sensibly. A bare vsys has an empty suffix and vsysA has a letter, so both remain unrecognized. vsys-1, vsys+3 and a name with a space before the digits now join them, which turns the earlier example into [vsys0, vsys-1, vsys-2].

Identical names deserve a thought. [vsys1, vsys1] throws today; afterwards both entries are kept. Collapsing them would hide something odd in the engine's output, and a repeated name without the prefix already passes through this method untouched, since it simply goes onto a list. Whatever consumes VdomList probably copes with repeats for that reason, but that still has to be checked.

The failures that really indicate bad input should stay failures. The foreach still runs over the received list directly, so a null list throws there, and a null name still throws at the prefix test. I keep that test as it is apart from taking the prefix from a constant, because the prefix is needed both for the test and for cutting off the suffix, and the two must agree.

Several comments become false with the new behaviour and have to move with it: the one saying repeated numbers throw, the one describing dictionary keys, and the one explaining what int.TryParse tolerates. The file header should also state the rule for shared numbers and names without a plain number. The job is still created with a parameterless constructor, and the sort method keeps its signature, so callers need no adjustment.

Tests should pin the whole order, not just the absence of an exception. The useful cases are the shared number with different spellings in both input orders, an exact repeat, hyphenated names mixed with vsys0, a number past the int limit next to a small one, and the ordinary vsys10, vsys2, vsys1 list, which must give the same result as now. A null list and a null name should still end in the format exception. The sort is private, so these cases would go through LoadForVDOMParse with small JSON inputs, probably from a derived test class because the method is protected.

@@ -1,7 +1,8 @@
 /*
  * Configures a McAfee conversion job on top of the VDOM-aware base job. After the engine's
  * pre-parse step, LoadForVDOMParse deserializes the JSON it receives and stores the VDOM names in
- * numeric vsys order. Any parse or sort failure becomes a logged error and a generic format
+ * numeric vsys order. Names that share a number are all kept, in input order, and names without a
+ * plain number follow the numbered ones. Any parse or sort failure becomes a logged error and a generic format
  * exception. EngineDLLParamPhase2 builds the engine's argument array from the job's settings.
  * GetConversionOptionsString encodes the chosen conversion options as a semicolon-separated list.
  */
@@ -17,6 +18,9 @@
 {
     public class McAfeeConvertJob : VdomConvertJob
     {
+        // Prefix of the names that are ordered by number.
+        private const string VsysPrefix = "vsys";
+
         public override Vendors CurrentVendor
         {
             get { return Vendors.McAfee; }
@@ -24,8 +28,8 @@
 
         /// <summary>
         /// Runs after a successful pre-parse. A null deserialization result leaves VdomList
-        /// unchanged. Malformed JSON, a null VDOMs list or repeated vsys numbers all throw inside
-        /// the try block and land in the catch.
+        /// unchanged. Malformed JSON, a null VDOMs list or a null name in that list all throw
+        /// inside the try block and land in the catch. Repeated vsys numbers are accepted.
         /// </summary>
         protected override void LoadForVDOMParse(string JsonStr)
         {
@@ -48,20 +52,22 @@
         }
 
         /// <summary>  
-        /// / sort all vsys by number not by alphabet
+        /// sort all vsys by number not by alphabet
         /// eg: [vsys2,vsys3,vsys1] => [vsys1,vsys2,vsys3]
+        /// names with the same number are all kept, in input order
+        /// eg: [vsys2,vsys01,vsys1] => [vsys01,vsys1,vsys2]
         /// </summary>  
         private List<string> SortVsysListByName(List<string> vdomList)
         {
-            // Keys are the parsed numbers, so reading the values yields ascending numeric order:
+            // Collected in input order and sorted by number at the end:
             // vsys10, vsys2, vsys1 become vsys1, vsys2, vsys10.
-            SortedDictionary<int, string> tempVdomList = new SortedDictionary<int, string>();
+            List<NumberedVsys> numberedVdoms = new List<NumberedVsys>();
             List<string> unrecognizedVdomName = new List<string>();
             foreach (string sVDOM in vdomList)
             {
                 // Only names that start with vsys are sorted. Any other name, such as root, keeps
                 // its input position relative to the other unrecognized names.
-                if (sVDOM.IndexOf("vsys") != 0)
+                if (sVDOM.IndexOf(VsysPrefix) != 0)
                 {
                     // name without vsys prefix
                     unrecognizedVdomName.Add(sVDOM);
@@ -69,26 +75,62 @@
                 }
 
                 // i.e. vsys2 => 2
-                string sVDOMNumber = sVDOM.Substring("vsys".Length);
-                int iVDOMNumber;
-                // int.TryParse accepts a sign and surrounding whitespace, so vsys-1 sorts as -1,
-                // ahead of vsys0. A bare vsys or a name like vsysA fails to parse and goes to the
-                // unrecognized list.
-                bool isValid = int.TryParse(sVDOMNumber, out iVDOMNumber);
-                // Two names that parse to the same number, such as vsys1 and vsys01, make
-                // SortedDictionary.Add throw ArgumentException, which fails the whole load.
-                if (isValid)
-                    tempVdomList.Add(iVDOMNumber, sVDOM); // could be vsys with number
+                string sVDOMNumber = sVDOM.Substring(VsysPrefix.Length);
+                // Only plain digits make a number. A bare vsys and names like vsysA, vsys-1 or
+                // "vsys 1" go to the unrecognized list.
+                if (NumberedVsys.IsPlainNumber(sVDOMNumber))
+                    numberedVdoms.Add(new NumberedVsys(sVDOM, sVDOMNumber)); // could be vsys with number
                 else
                     unrecognizedVdomName.Add(sVDOM);  // in case the string after vsys is like "aaa"
             }
 
             // merge 2 list for return
-            List<string> rVdomList = tempVdomList.Values.ToList();
+            // OrderBy is a stable sort, so names with the same number, such as vsys01 and vsys1,
+            // stay in input order. List.Sort would not guarantee that.
+            List<string> rVdomList = numberedVdoms.OrderBy(vdom => vdom).Select(vdom => vdom.Name).ToList();
             // Numbered names come first in ascending order, followed by unrecognized names in
             // their input order; for example, [dmz, vsys3, vsys1] returns [vsys1, vsys3, dmz].
             rVdomList.AddRange(unrecognizedVdomName);
             return rVdomList;
+        }
+
+        /// <summary>
+        /// A vsys name that ends in a plain number, ordered by that number. The number is kept as
+        /// a digit string, so its size is not limited by an integer type.
+        /// </summary>
+        private sealed class NumberedVsys : IComparable<NumberedVsys>
+        {
+            // The number without leading zeros: 01 => 1, while 0 and 00 leave an empty string.
+            private readonly string significantDigits;
+
+            public string Name { get; private set; }
+
+            public NumberedVsys(string sVDOM, string sVDOMNumber)
+            {
+                Name = sVDOM;
+                significantDigits = sVDOMNumber.TrimStart('0');
+            }
+
+            /// <summary>
+            /// True for one or more of the characters 0 to 9 and nothing else, so a sign or a
+            /// space makes the text no number.
+            /// </summary>
+            public static bool IsPlainNumber(string sVDOMNumber)
+            {
+                return sVDOMNumber.Length > 0 && sVDOMNumber.All(c => c >= '0' && c <= '9');
+            }
+
+            public int CompareTo(NumberedVsys other)
+            {
+                if (other == null) return 1;
+
+                // Without leading zeros the longer number is always the larger one.
+                if (significantDigits.Length != other.significantDigits.Length)
+                    return significantDigits.Length.CompareTo(other.significantDigits.Length);
+
+                // At equal length the order of the digits is the order of the numbers.
+                return String.CompareOrdinal(significantDigits, other.significantDigits);
+            }
         }
 
 
